The production AI can list every unit type its configured spell indices spawn, and it can say whether the magician's spawn spell for one type exists. It cannot list the types that are open to it right now. The configured lists include types whose spell does not exist, so each consumer has to filter them itself.

Please provide the currently spawnable types directly, for all configured units and for fighters alone, in the same order as the configured lists. The answer must be current on each request, and empty when no magician is controlled. Existing lists and checks must behave as they do today.

Two pieces of knowledge sit side by side here and are never combined. UnitTypes and IntermediateUnitTypes are built from configured spell indices: the getter fills a list through GetSpawnUnitType, wraps it and stores it. IsSpawnSpellExists answers a question about the present state of the controlled magician, one unit type at a time. Nothing in the list getters consults that answer, so a configured type appears in the list even when its spawn spell does not exist.

That makes the configured lists a poor basis for deciding what to produce. Anyone who walks them must remember to ask IsSpawnSpellExists for each entry. I know the attacker tracking code already does such a check per type, combined with a test on the unit's initial AI, so the need is real. A forgotten check would let the AI settle on a unit that it has no spell for, and the AI would probably just lose a production turn.

Take a setup where the builder index yields type B, two fighter indices yield F1 and F2, and the capper index yields C, with the spell for F2 not existing at the moment. UnitTypes gives B, F1, F2, C and IntermediateUnitTypes gives F1, F2. Both stay that way. The new SpawnableUnitTypes gives B, F1, C, and SpawnableIntermediateUnitTypes gives F1. If the spell for F2 later exists, the next read of each new property includes F2 again in its configured position, with no reset needed.

The tempting shortcut is to filter inside the existing getters, but that would be wrong twice. UnitTypes is built once and kept, so a filter there would freeze whatever spells existed at first access. It would also change what present readers of the configured lists receive, and some of them probably want the full configuration. So I add two separate properties, and the configured ones keep their contents, their order and their storage. I only add a remark in the UnitTypes getter saying that it ignores whether the spells exist.

The filtering itself goes into one private helper, SelectSpawnable, which takes a configured list and keeps the entries for which IsSpawnSpellExists returns true. Reusing that method matters more than saving lines: the per-type check and the new lists then cannot disagree, because there is only one rule for what counts as an existing spell. Since the helper walks the configured list from front to back, the builder, fighters, capper order carries over. A type configured twice also appears twice, just as in the source list; removing duplicates would be a decision nobody has asked for.

The case without a controlled magician needs some care. IsSpawnSpellExists returns false when owner.ControlledObject is null, so the filter alone would end up empty. But reading UnitTypes first would run GetSpawnUnitType for every index and store the result. I expect that method to look at the magician's spells, which still has to be checked, and in that case a read at the wrong time could fail or store a bad list for good. Both new properties therefore test owner.ControlledObject before they touch a configured list, and return an empty collection. The configured getters themselves stay as they are.

I deliberately do not store the filtered result. Each read allocates a fresh list and asks about each configured type again, which is small work for a handful of types. It does mean that the collection is a snapshot: a caller should read the property once into a local and loop over that, because two reads can differ. I put that in a comment next to the helper, where someone tempted to add a field would see it. One limit is inherited: UnitTypes does not reflect index changes after first access, so the spawnable list drawn from it does not either.

Nothing else has to change for this to be usable. Both properties are public on UnitProduction, like the ones beside them, and IsSpawnSpellExists keeps its signature and result, so the static wrapper in the artificial player code that forwards to it still compiles and behaves as before. Moving the attacker tracking over to the new lists is a separate step, since it has its own extra condition. The descriptive comment at the top does need to mention the new lists, as it currently describes only the stored ones.

A test should pin down four things. With one fighter spell missing, the spawnable lists leave out that type only and keep the order, while the configured lists still contain it. Turning the spell on between two reads changes the second result. With no controlled object, both new lists are empty and a later read with a magician still works. With no missing spells, the spawnable and configured lists are equal. UnitProduction is a private nested class, so such a test probably has to reach it through the AI subclass that the test project already has.

@@ -2,6 +2,8 @@
  * Reports whether the controlled magician's spawn spell for a given unit type exists, and lazily
  * builds cached read-only lists of the unit types that configured spell indices spawn. The full
  * list orders builder, then fighters, then capper. The intermediate list holds only fighter types.
+ * For both there is a spawnable counterpart in the same order, which is never cached and holds
+ * only the types whose spawn spell exists at the moment of the request.
  */
 #region Using Directives
 
@@ -24,6 +26,8 @@
 		{
 			private partial class UnitProduction
 			{
+				// Looks at the controlled magician anew on every call. The spawnable lists below
+				// rely on that to stay current.
 				public bool IsSpawnSpellExists( UnitType unitType )
 				{
 					if( owner.ControlledObject == null )
@@ -52,6 +56,7 @@
 					get
 					{
 						// Built once, so index changes after first access are not reflected.
+						// Holds every configured type, whether or not its spawn spell exists.
 						if( unitTypes == null )
 						{
 							List<UnitType> list = new List<UnitType>();
@@ -62,6 +67,20 @@
 							unitTypes = new ReadOnlyCollection<UnitType>( list );
 						}
 						return (ReadOnlyCollection<UnitType>)unitTypes;
+					}
+				}
+
+				// The part of UnitTypes that the controlled magician can spawn right now.
+				public ReadOnlyCollection<UnitType> SpawnableUnitTypes
+				{
+					get
+					{
+						// Checked first, so that the configured list is not built and cached
+						// while there is no magician.
+						if( owner.ControlledObject == null )
+							return new ReadOnlyCollection<UnitType>( new List<UnitType>() );
+
+						return SelectSpawnable( UnitTypes );
 					}
 				}
 
@@ -81,6 +100,32 @@
 						return (ReadOnlyCollection<UnitType>)intermediateUnitTypes;
 					}
 				}
+
+				// Keeps the configured order. The result is a snapshot and is not cached, because
+				// a later call can give another answer; read it once before looping over it.
+				private ReadOnlyCollection<UnitType> SelectSpawnable( ReadOnlyCollection<UnitType> configuredTypes )
+				{
+					List<UnitType> list = new List<UnitType>();
+					foreach( UnitType unitType in configuredTypes )
+					{
+						if( IsSpawnSpellExists( unitType ) )
+							list.Add( unitType );
+					}
+					return new ReadOnlyCollection<UnitType>( list );
+				}
+
+				// The part of IntermediateUnitTypes that the controlled magician can spawn right now.
+				public ReadOnlyCollection<UnitType> SpawnableIntermediateUnitTypes
+				{
+					get
+					{
+						// See SpawnableUnitTypes for why this is checked first.
+						if( owner.ControlledObject == null )
+							return new ReadOnlyCollection<UnitType>( new List<UnitType>() );
+
+						return SelectSpawnable( IntermediateUnitTypes );
+					}
+				}
 			}
 		}
 	}
